The dialog helper can only close a message box, so it never gives the answer a command is waiting for. A command that asks "Overwrite?" or "Continue?" with Yes/No buttons can only be tested on its refusal path. Tests should be able to give the answers for a command's message boxes in the order they appear. Calls that give no answers must behave exactly as they do now.

Today `Dialogs` polls `Application.OpenForms` every 50 ms and handles each new modal, visible form once. It records the form's text, taken from the private `msgbox_text` field when there is one and from `f.Text` otherwise. A file dialog gets `answer` typed into its combo box and its open/save handler invoked. A folder dialog gets `selectedPath` set and `DialogResult.OK`. Anything else, message boxes included, is simply `Close()`d. Closing leaves the message box's result to the form, probably Cancel or None, and never Yes, OK or Retry. So a command that asks "Overwrite existing file?" and acts only on Yes is stuck on its "no" branch in every test. Its main path cannot be exercised through the real prompt.

I want to let the caller give replies for message boxes in the order they pop up. The natural place is a trailing `params DialogResult[] replies` after `answer`. That keeps every existing call valid and binding the same way. `Dialogs(call)` and `Dialogs(call, "x")` use the expanded form with an empty params array, and even `Dialogs(call, null)` still binds `answer` to null. A single `DialogResult` would not do, because a command often asks two questions in a row and needs a different answer to each. A separate method would split the dialog handling in two, and a test that meets both a file dialog and a confirmation would have nowhere to state both.

To tell a message box from other dialogs I reuse the lookup that is already done for its text. I keep the `FieldInfo` for `msgbox_text`: when it is found, the form is a message box. This is sturdier than testing the returned string, which could in principle be null. The reply is applied the way the folder branch already finishes its dialog, by setting `f.DialogResult`, which ends the modal loop. A reply of `DialogResult.None` would not close the form at all, and because the form is already in `done` it would never be revisited and the call would hang. So None is treated as "close as before". Once the replies run out, further message boxes are closed as today. File and folder dialogs never have `msgbox_text`, so they do not use up replies and keep their current branches. The recorded texts stay exactly as they are.

Consider a command that asks one Yes/No question and then saves to a chosen file. `Dialogs(call, "out.dwg")` still closes the box, so the command sees a non-Yes result, answers the file dialog, and returns the message and the dialog title. `Dialogs(call, "out.dwg", DialogResult.Yes)` sets the box's result to Yes, so the command goes on as if the user had agreed. The file dialog is answered the same way and the same two texts come back.

A test should pin down both paths. With `DialogResult.Yes` the command acts on its confirmation. With no replies it behaves as now. A second box after the replies are used up is still closed rather than left open.

@@ -137,11 +137,14 @@
 
         /// <summary>Runs call; each modal dialog it opens is closed and its text (a message box's message,
         /// another dialog's title) returned in order. A file or folder dialog is answered with answer
-        /// (a file name or a folder) when one is given, else cancelled.</summary>
-        public static List<string> Dialogs(Action call, string answer = null)
+        /// (a file name or a folder) when one is given, else cancelled. Message boxes are answered in
+        /// order with replies, e.g. DialogResult.Yes then DialogResult.No; once these run out (or for a
+        /// reply of None) a message box is closed as before.</summary>
+        public static List<string> Dialogs(Action call, string answer = null, params DialogResult[] replies)
         {
             var texts = new List<string>();
             var done = new HashSet<Form>();
+            int next = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -149,8 +152,15 @@
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && done.Add(f)).ToList())
                     {
                         var owner = Find(f.GetType(), "owner")?.GetValue(f);
-                        texts.Add((string)Find(f.GetType(), "msgbox_text")?.GetValue(f) ?? f.Text);
-                        if (answer != null && owner is FileDialog fd)
+                        var message = Find(f.GetType(), "msgbox_text");
+                        texts.Add((string)message?.GetValue(f) ?? f.Text);
+                        if (message != null && next < replies.Length)
+                        {
+                            DialogResult reply = replies[next++];
+                            if (reply == DialogResult.None) f.Close();
+                            else f.DialogResult = reply;
+                        }
+                        else if (answer != null && owner is FileDialog fd)
                         {
                             Get<ComboBox>(fd, "fileNameComboBox").Text = answer;
                             typeof(FileDialog).GetMethod("OnClickOpenSaveButton", AnyInstance).Invoke(fd, new object[] { fd, EventArgs.Empty });
